For lines whose offer is chosen by Y signal type, the builder reads the global VA test flag while it builds. A caller that needs one line's offer in the other mode has to flip that flag for the whole program. When the flag does change, nothing says which lines now need a different offer.

Callers should be able to settle the VA test mode for a builder of their own, without touching the global flag. They should also be able to ask whether a line's offer depends on that mode at all. Builders created as today must keep following the global flag and choosing the same offers.

The builder turns a line's condition into one of several offer classes. Under `case 2` it switches on `m_Condition.m_YSignalType`. Signal type 40 has its own rule, 180, 182 and 183 share `CoordDataOffer_Stat_Torque`, and everything else lands in `default`. That last branch tests `MiddleData.m_bVATest` and builds `CoordDataOffer_VAStat` when it is set. The flag is static, so the answer for a line is not a function of the line alone. The header comment says as much: the same line can yield a different offer when the flag changes.

That costs callers two things. First, the mode cannot be asked for. Code that wants the plain statistics offer while a VA test is active has to write to a static that every other reader shares, build, and put the value back, and anything reading the flag in between gets the wrong mode. Second, after the flag changes there is no way to learn which existing offers are out of date. The rule that decides it is buried in the shape of the inner switch, so a caller either rebuilds every line or copies the list of signal types.

For the first problem I let the builder hold an optional mode. A `bool?` field suits this well: a value means the mode was settled at creation, and null means the static flag is read. A plain bool copied from `MiddleData.m_bVATest` in the constructor would be simpler, but it would be wrong for existing users. A builder that is kept and reused would freeze the mode at the moment it was created, whereas today the flag is read on each build that reaches the default branch. `m_bFixedVATest ?? MiddleData.m_bVATest` keeps that late read.

I could instead pass the mode as another argument to the creation method. But `CreateModel` is an override, so code holding the base type `ICreateCoordDataOffer_Type_Builder` would not reach a new signature without a change to that type. With the mode in the object, a builder can be handed on as the base type and still choose by its own mode. Adding a constructor with an argument removes the implicit one, so the parameterless constructor has to be written out explicitly. Existing code that creates the builder with no arguments then still compiles and still follows the flag.

For the second problem I add a public query, `IsVATestDependent`, which takes the same controller as `CreateModel`. The danger is stating the signal type list twice. If the query had its own copy of 40, 180, 182 and 183, the next signal type to get a special offer would be added to the switch and probably forgotten in the query. So I move the classification into `GetStatSignalGroup`, which sorts a condition into Bode, Torque or General. `CreateModel` switches on that group, and the query compares against it. The numbers then stand in one place, and the two answers cannot drift apart on them.

The query could also build an offer in each mode and compare their types. I don't like that: it creates objects only to throw them away, and I would have to check that the offer constructors have no side effects. Reading two fields of the condition is enough, because only Y data type 2 combined with the General group ever consults the mode.

Take a line with Y data type 2 and signal type 100 while `MiddleData.m_bVATest` is true. The present lines go to `default` and build `CoordDataOffer_VAStat`, and the caller has no say in it. Under the new lines, a builder created without arguments finds a null field, reads the flag and builds the same class. A builder created with false gets false from `IsVATest` and takes the plain statistics offer, while the static flag stays true for everyone else. `IsVATestDependent` returns true for this line.

Now take signal type 182 with the same data type. Today it matches the shared torque labels and gets `CoordDataOffer_Stat_Torque` whatever the flag says. Under the new lines it falls in the Torque group and gets the same class, whichever way the builder was created, and the query returns false. A caller reacting to a change of the flag can leave that line alone.

Signal type 40 deserves a closer look, because its offer is not fixed either. It depends on whether the condition says rennelia values are shown on the Bode plot. That is a property of the condition and not of the VA test mode, so the query rightly returns false for it. The query also describes the line and not the builder. It gives the same answer on a builder with a settled mode, because the question is whether the mode matters for this line, not whether this builder will notice a change of the flag. A Y data type other than 2 answers false without the signal type being looked at.

Two comments stop being true and need new wording. The header ties the result to the static flag alone, and the comment in the default branch speaks of the flag being set. Both should now speak of the mode, with the header explaining where it comes from. The comments about signal type 40 and about 180, 182 and 183 still describe what happens, so they can stay. The assignments just before the return don't depend on the mode either, so every offer goes on receiving its inputs in the same way.

A test should pin the late read first: create one builder without arguments, build a General line with the flag off and again with it on, and expect the VA class only the second time. Then, with the flag in both positions, it should check that a builder given true and one given false each keep their own choice and leave the flag as it was. Finally it should walk signal types 40, 180, 182, 183 and an ordinary one such as 181, checking that the query is true only for the last. The value 181 is worth having because it sits between two torque types and must not be swept in with them.

@@ -2,8 +2,9 @@
  * Picks the coordinate data offer for one line from its Y data type. The choice is refined by the
  * Y-axis measure type or the Y signal type. The chosen offer is then given the controller's origin
  * data condition, line coordinate data, pixel position and condition. The result also depends on
- * the static MiddleData.m_bVATest flag, so the same line can yield a different offer when that
- * flag changes.
+ * the VA test mode. A builder is either given that mode when it is created or follows the static
+ * MiddleData.m_bVATest flag; in the second case the same line can yield a different offer when
+ * that flag changes.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,6 +26,30 @@
 
     public class CreateCoordDataOffer_Common_Builder : ICreateCoordDataOffer_Type_Builder
     {
+        // Groups of Y signal types that share one rule for choosing the statistics offer.
+        private enum StatSignalGroup
+        {
+            Bode,
+            Torque,
+            General
+        }
+
+        // The VA test mode given at creation, or null to follow MiddleData.m_bVATest.
+        private readonly bool? m_bFixedVATest;
+
+        /// <summary>   创建跟随MiddleData.m_bVATest的生成器. </summary>
+        public CreateCoordDataOffer_Common_Builder()
+        {
+            m_bFixedVATest = null;
+        }
+
+        /// <summary>   创建使用固定VA测试模式的生成器. </summary>
+        /// <param name="bVATest">   是否按VA测试模式选择. </param>
+        public CreateCoordDataOffer_Common_Builder(bool bVATest)
+        {
+            m_bFixedVATest = bVATest;
+        }
+
         /// <summary>   创建新的数据. </summary>
 		/// <param name="singlelinecontroller">   正在处理的singlelinecontroller. </param>
 		/// <returns>   返回值的创建完成的对象. </returns>
@@ -59,9 +84,9 @@
                     m_CoordDataOffer = new CoordDataOffer_Analysis();
                     break;
                 case 2:
-                    switch (m_Condition.m_YSignalType)
+                    switch (GetStatSignalGroup(m_Condition))
                     {
-                        case 40:
+                        case StatSignalGroup.Bode:
                             // Signal type 40 uses the Bode offer only when the condition says
                             // rennelia values are shown on the Bode plot. Otherwise it uses the plain
                             // statistics offer.
@@ -75,15 +100,13 @@
                             }
                             break;
                         // Signal types 180, 182 and 183 share the torque statistics offer.
-                        case 180:
-                        case 182:
-                        case 183:
+                        case StatSignalGroup.Torque:
                             m_CoordDataOffer = new CoordDataOffer_Stat_Torque();
                             break;
                         default:
-                            // Every remaining signal type uses the VA statistics offer while the
-                            // VA test flag is set, and the plain statistics offer otherwise.
-                            if (MiddleData.m_bVATest)
+                            // Every remaining signal type uses the VA statistics offer in VA test
+                            // mode, and the plain statistics offer otherwise.
+                            if (IsVATest())
                             {
                                 m_CoordDataOffer = new CoordDataOffer_VAStat();
                             }
@@ -104,5 +127,37 @@
             m_CoordDataOffer.m_Condition = singlelinecontroller.GetCondition();
             return m_CoordDataOffer;
         }
+
+        /// <summary>   判断该线的坐标数据类型是否取决于VA测试模式. </summary>
+        /// <param name="singlelinecontroller">   要判断的singlelinecontroller. </param>
+        /// <returns>   取决于VA测试模式时返回true. </returns>
+        public bool IsVATestDependent(BaseLineController singlelinecontroller)
+        {
+            Condition m_Condition = singlelinecontroller.GetCondition();
+            return m_Condition.m_YDataType == 2
+                && GetStatSignalGroup(m_Condition) == StatSignalGroup.General;
+        }
+
+        // The static flag is read on every call, so a builder without a fixed mode follows it.
+        private bool IsVATest()
+        {
+            return m_bFixedVATest ?? MiddleData.m_bVATest;
+        }
+
+        // The only list of special signal types; CreateModel and IsVATestDependent both use it.
+        private static StatSignalGroup GetStatSignalGroup(Condition m_Condition)
+        {
+            switch (m_Condition.m_YSignalType)
+            {
+                case 40:
+                    return StatSignalGroup.Bode;
+                case 180:
+                case 182:
+                case 183:
+                    return StatSignalGroup.Torque;
+                default:
+                    return StatSignalGroup.General;
+            }
+        }
     }
 }
